The snapshot tests repeat the same three-line ritual every time they check how many snapshots a VM has. They declare a count variable, assert that the count call returns 1, then assert on the out value. The replication test does this five times in a row, which buries the sequence of removals being exercised under boilerplate.

Counting should read as one line per check, and a failing count call must still fail the test. The replication test should also confirm that both backup snapshots exist before the old-snapshot removal runs, so that its "both stay" step proves something.

Every successful count check in this class has the same shape. An `int count;` is declared, `m_ti.CountBackupSnapshots(vm, "", out count)` or `CountReplicationSnapshots` is called inside `Assert.Equal(1, ...)`, and then `Assert.Equal(n, count)` checks the result. The backup test does this twice and the unknown-VM test once. In the replication test the pattern takes up almost the whole body: the count of interest is always the second assert, while the first only checks that counting worked.

I want two small private helpers, `BackupSnapshots(string vm)` and `ReplicationSnapshots(string vm)`. Each declares the local, asserts that the count call returned 1, and returns the count. A call site then becomes `Assert.Equal(0, BackupSnapshots(VM))`. Nothing is loosened, because the status check moves into the helper and still runs on every call. If counting returns anything but 1, the test fails inside the helper, exactly as it fails today on the first of the two asserts.

One alternative is a single helper that takes the expected count and asserts it, such as `AssertBackupCount(vm, expected)`. I prefer returning the count. The expected value then stays visible at the call site as the first argument of `Assert.Equal`, which gives the same failure message xunit produces now. Another alternative is one helper with a bool that picks backup or replication, but that hides which kind is being counted behind a flag. Two names that say what they count read better, and the pair mirrors the two methods on `TalneRen`.

One call must stay as it is. In the unknown-VM test, `CountBackupSnapshots("NoSuchVM", "", out count)` is expected to return 0, so the helper's check would fail there by design. That line keeps its own `int count;`, moved down next to it, because the earlier `DC0_H0_VM1` check no longer needs the local. Likewise `GetSnapshotInfo` and `GetSnapshotSize` keep their direct calls and out variables. They return bools, not counts, and the helper has nothing to offer them.

While reshaping the replication test, I notice a gap. The comment says the VM ends up with one replication snapshot and two backup snapshots, but only the replication count is checked before `RemoveOldSnapshots(OTHER, "", 1)`. After that call the test asserts a backup count of 2 and calls this "both stay". Without a count beforehand, the test would also pass if that removal did nothing at all. I add `Assert.Equal(2, BackupSnapshots(OTHER))` straight after the replication count, so the "stay" claim is measured against a known starting point. The class comment says each test assumes the VM starts with no snapshots of the kind it counts, and only this test snapshots OTHER. So 2 follows from the two `CreateBackupSnapshot` calls just above it.

Take the backup test after `RemoveSnapshot(VM, "", snap)`. Today the count call returns 1, count is 0, and two asserts pass. Under the new line `BackupSnapshots(VM)` asserts the 1 internally and returns 0, and the outer `Assert.Equal(0, ...)` passes. Now suppose a broken removal leaves the snapshot behind. Today's code reports "expected 0, actual 1" on the second assert. The new code reports the same mismatch on the single assert.

In the replication test, `ReplicationSnapshots(OTHER)` is expected to give 1 both before and after the removals. The new check gives 2 for backups straight after creation. After `RemoveOldSnapshots` with 1 the count is still 2. With -1 it is 0. After one more backup and `RemoveSnapshots` it is 0 again. These are the same values asserted today, in the same order, plus the one new check. The comment above the removals stays true, because it describes the removal calls and not how the counts are read.

No public name changes. The helpers are private, and the test method names, constants and the fixture wiring stay put. The file needs no new import, since both helpers use only `Assert` and `m_ti`, which the class already has.

@@ -30,6 +30,22 @@
             m_ti.Disconnect();
         }
 
+        // Counts the VM's backup snapshots, insisting that the count call itself succeeds.
+        private int BackupSnapshots(string vm)
+        {
+            int count;
+            Assert.Equal(1, m_ti.CountBackupSnapshots(vm, "", out count));
+            return count;
+        }
+
+        // Counts the VM's replication snapshots, insisting that the count call itself succeeds.
+        private int ReplicationSnapshots(string vm)
+        {
+            int count;
+            Assert.Equal(1, m_ti.CountReplicationSnapshots(vm, "", out count));
+            return count;
+        }
+
         [Fact]
         public void BackupSnapshotIsCreatedCountedDescribedAndRemoved()
         {
@@ -37,9 +53,7 @@
             // snap receives the new snapshot's moref, which the later info, file name, size and
             // remove calls take.
             Assert.Equal(1, m_ti.CreateBackupSnapshot(VM, "", false, false, ref snap));
-            int count;
-            Assert.Equal(1, m_ti.CountBackupSnapshots(VM, "", out count));
-            Assert.Equal(1, count);
+            Assert.Equal(1, BackupSnapshots(VM));
 
             string name, manifest;
             DateTime created;
@@ -53,8 +67,7 @@
             Assert.True(m_ti.GetSnapshotSize(VM, "", snap, out size));
 
             Assert.Equal(1, m_ti.RemoveSnapshot(VM, "", snap));
-            Assert.Equal(1, m_ti.CountBackupSnapshots(VM, "", out count));
-            Assert.Equal(0, count);
+            Assert.Equal(0, BackupSnapshots(VM));
         }
 
         [Fact]
@@ -138,25 +151,20 @@
             Assert.Equal(1, m_ti.CreateReplicationSnapshot(OTHER, "", false, false, ref snap));
             Assert.Equal(1, m_ti.CreateBackupSnapshot(OTHER, "", false, false, ref snap));
             Assert.Equal(1, m_ti.CreateBackupSnapshot(OTHER, "", false, false, ref snap));
-            int count;
-            Assert.Equal(1, m_ti.CountReplicationSnapshots(OTHER, "", out count));
-            Assert.Equal(1, count);
+            Assert.Equal(1, ReplicationSnapshots(OTHER));
+            Assert.Equal(2, BackupSnapshots(OTHER));
 
             // With 1 both backups stay (count 2), and with -1 both go (count 0). Neither call, nor
             // RemoveSnapshots, touches the replication snapshot, which is still counted as 1 at
             // the end.
             Assert.Equal(1, m_ti.RemoveOldSnapshots(OTHER, "", 1));
-            Assert.Equal(1, m_ti.CountBackupSnapshots(OTHER, "", out count));
-            Assert.Equal(2, count);
+            Assert.Equal(2, BackupSnapshots(OTHER));
             Assert.Equal(1, m_ti.RemoveOldSnapshots(OTHER, "", -1));
-            Assert.Equal(1, m_ti.CountBackupSnapshots(OTHER, "", out count));
-            Assert.Equal(0, count);
+            Assert.Equal(0, BackupSnapshots(OTHER));
             Assert.Equal(1, m_ti.CreateBackupSnapshot(OTHER, "", false, false, ref snap));
             Assert.Equal(1, m_ti.RemoveSnapshots(OTHER, ""));
-            Assert.Equal(1, m_ti.CountBackupSnapshots(OTHER, "", out count));
-            Assert.Equal(0, count);
-            Assert.Equal(1, m_ti.CountReplicationSnapshots(OTHER, "", out count));
-            Assert.Equal(1, count);
+            Assert.Equal(0, BackupSnapshots(OTHER));
+            Assert.Equal(1, ReplicationSnapshots(OTHER));
         }
 
         [Fact]
@@ -171,11 +179,10 @@
             Assert.False(m_ti.RevertToSnapshot("DC0_H0_VM1", "", "snapshot-999"));
             Assert.Equal(0, m_ti.RevertToCurrentSnapshot("DC0_H0_VM1", ""));
             Assert.Equal("", m_ti.GetSnapshotFileNameUsingSnapMoref("DC0_H0_VM1", "", "snapshot-999"));
-            int count;
-            Assert.Equal(1, m_ti.CountBackupSnapshots("DC0_H0_VM1", "", out count));
-            Assert.Equal(0, count);
+            Assert.Equal(0, BackupSnapshots("DC0_H0_VM1"));
             string snap = "";
             Assert.Equal(0, m_ti.CreateBackupSnapshot("NoSuchVM", "", false, false, ref snap));
+            int count;
             Assert.Equal(0, m_ti.CountBackupSnapshots("NoSuchVM", "", out count));
             UInt64 size;
             Assert.False(m_ti.GetSnapshotSize("NoSuchVM", "", "snapshot-1", out size));
